The denial policy in the check-in error handler is hard to follow and partly duplicated. `ShouldDenyCheckin` and its helpers combine negated conditions. The attachment-extension loop overwrites its own result unless a break at the top of the loop stops it. Several handlers repeat the same "exception message or fallback" choice. `HandleRequestResponse` re-tests conditions it has already settled.

Please simplify the handler so the policy reads in order: missing options, no error, always-blocking error, then tolerated error. Every status code, message, log call and deny/permit result must stay exactly as it is today.

The handler makes one decision, whether to deny the check-in, and today that decision is spread across several private helpers. `ShouldDenyCheckin` ORs `DoesErrorPreventCheckin()` with `!this.HasCheckinOptions()`. `DoesErrorPreventCheckin` builds `allowDespiteCheckinError` as the OR of three terms, two of them negated. It then negates that whole value and ORs it with `HasErrorAlwaysPreventingCheckin`. To see when a check-in is actually denied, a reader has to apply De Morgan's law in their head.

Worked out, `DoesErrorPreventCheckin` is "not allowed if errors, and has an error, and some submitted extension needs an attachment", or "the status is one of the always-blocking ones". `ShouldDenyCheckin` additionally denies whenever the options are null. I want the code to say exactly this, as a sequence of early returns.

First, `ShouldDenyCheckin` returns true when there are no options. Then `DoesErrorPreventCheckin` returns false when there is no error, true when the error is always blocking, and otherwise the conjunction of "errors not allowed" and "an attachment-requiring extension is present".

Reordering the null-options test ahead of `DoesErrorPreventCheckin` is safe. With null options, `AllowCheckinIfErrors()` returns false without touching the options. `DoesCheckinContainRequiredAttachmentFileExtensions` returns false before it loops, so nothing observable happens in the call that gets skipped. The result was already true in that case because of the `|| !this.HasCheckinOptions()` term. A handler built with an empty extension set and no options therefore still reports `ShouldDenyCheckin` as true, before or after `HandleInitializationFailure`.

The "no error" early return is also exact. `NoError` is not one of the three always-blocking statuses. So when `HasError` is false, the current expression is `!true || false`, which is false, and that matches the new `return false`. The always-blocking test comes next. The current code ORs it onto the end regardless of the tolerance terms, so putting it before them cannot change the answer.

The ordering differences are that `CheckinOptions.AllowCheckinIfErrors` is no longer read when there is no error, and that neither it nor `IsAttachmentRequiredForExtension` is called for always-blocking statuses. The new order reads it only after the always-blocking check, and skips it for always-blocking statuses. That is a property on the options interface and is probably a plain read, so skipping it has no effect.

The attachment loop is the most awkward part. It assigns `IsAttachmentRequiredForExtension` to a flag on every iteration and checks the flag at the top of the next iteration, so that a later false cannot overwrite an earlier true. The comment has to explain that trap. An early `return true` inside the loop, with `return false` after it, removes the trap and the explanation.

Within the loop, the sequence of calls to `IsAttachmentRequiredForExtension` is the same. Today the first call that returns true causes a break on the following iteration before any further call. The new loop returns on that same call. The guard for null options or a null extension set becomes an early return false, with its existing comment kept.

I considered LINQ's `Any` for the loop. The file does not import `System.Linq`, and a plain foreach with an early return is just as clear in this file's style, so I keep it import-free.

Here are two examples under the old and new lines. Take options with `AllowCheckinIfErrors` false, an extension set `{".cs"}` for which an attachment is required, and a `CGIError` status. Today `allowDespiteCheckinError` is `false || false || false`, which is false, so `preventCheckin` is true. With the new lines: there is an error, it is not always blocking, `!false && true` is true, so the check-in is denied.

Now flip `AllowCheckinIfErrors` to true with a `CouldNotReachCGI` status, code 8. Today `allowDespiteCheckinError` is true, but `HasErrorAlwaysPreventingCheckin` is true, so the check-in is denied. The new code returns true at the always-blocking check. Later reports such as a check-in exception are still ignored because `ErrorStatus.Update` keeps the first write, so `GetStatusInformation` still returns 8.

`HasErrorAlwaysPreventingCheckin` itself is three equality tests joined into a temporary. I am turning it into a switch with the three blocking cases falling through to `return true` and a default of false. That makes the blocking set read as a list and easier to extend, with identical results.

The recording side has smaller duplication. `HandleException( CTTTFSCheckinException )` and `HandleCommunicationExceptionWithStatus` both compute "the exception's `Message` if it is not null, otherwise `Resources.ErrorMessage_UnknownException`". I am moving that into one private static helper taking an `Exception`. Both exception types are passed where an exception's `Message` is used and are handled as exceptions, so they probably derive from `Exception`. `CTTTFSCouldNotReachCGIException` already flows through the communication path.

I am deliberately not merging the logging calls into a shared helper. `LogKnownException` is called with differently typed exceptions and also exists in a two-argument form, so it is probably overloaded by type. Routing everything through a base-typed parameter could silently pick a different overload. The logging order in each handler also stays as it is.

`HandleException( Exception )` has two branches that differ only in the resource string passed to `Update`. A single conditional choosing between `ErrorMessage_UnknownException` and `ErrorMessage_ExceptionOccurred`, followed by one `Update`, says the same thing. The logger is still called first.

In `HandleRequestResponse`, the second branch re-tests `response == null` after the first branch has tested `response != null && !response.WasSuccessful`. The null branch also reassigns `logLevel` to `Error`, the value it already has. I am testing null first, then `!response.WasSuccessful`. Only the rejection branch changes the level to `Warning`.

A successful response still leaves `logMessage` empty, `errorCode` at 0 and the level at `Error`, and still reaches `this.Logger.LogMessage` when a logger is present. So the logger sees exactly the same calls as now. Within each branch, `Update` still runs before `CreateLogMessage` or `string.Format`.

Tests should pin down the denial table:
- No options denies.
- No error with options permits.
- Each of `CouldNotReachCGI`, `ConfigurationError` and `InitializationFailed` denies even when `AllowCheckinIfErrors` is true.
- A `CGIError` with a required extension denies only when errors are not allowed.
- A `CGIError` with no required extension permits.
- A multi-extension set where only one extension requires an attachment denies, which covers the loop's early return.

For the recording side, a null checkin exception should record `CheckinException` with the unknown-exception message. A null generic exception should record `UnknownException` with the "exception occurred" message.

@@ -97,10 +97,15 @@
             {
                 get
                 {
-                    bool hasCheckinBlockingError = ( ( this.Status == StatusCode.CouldNotReachCGI ) ||
-                                                     ( this.Status == StatusCode.ConfigurationError ) ||
-                                                     ( this.Status == StatusCode.InitializationFailed ) );
-                    return hasCheckinBlockingError;
+                    switch ( this.Status )
+                    {
+                        case StatusCode.CouldNotReachCGI:
+                        case StatusCode.ConfigurationError:
+                        case StatusCode.InitializationFailed:
+                            return true;
+                        default:
+                            return false;
+                    }
                 }
             }
 
@@ -139,10 +144,15 @@
         /// </summary>
         public bool ShouldDenyCheckin
         {
-            get { 
+            get
+            {
                 // Missing check-in options always deny the check-in.
-                bool shouldDeny = ( this.DoesErrorPreventCheckin() || !this.HasCheckinOptions() );
-                return shouldDeny;
+                if ( !this.HasCheckinOptions() )
+                {
+                    return true;
+                }
+
+                return this.DoesErrorPreventCheckin();
             }
         }
 
@@ -175,14 +185,9 @@
                 this.Logger.LogUnknownException( genericException, (int)StatusCode.UnknownException, System.Diagnostics.EventLogEntryType.Error );
             }
 
-            if( genericException != null )
-            {
-                this.m_Status.Update( StatusCode.UnknownException, Resources.ErrorMessage_UnknownException );
-            }
-            else
-            {
-                this.m_Status.Update( StatusCode.UnknownException, Resources.ErrorMessage_ExceptionOccurred );
-            }
+            // A missing exception still records an error, only with a more general message.
+            string userMessage = ( genericException != null ) ? Resources.ErrorMessage_UnknownException : Resources.ErrorMessage_ExceptionOccurred;
+            this.m_Status.Update( StatusCode.UnknownException, userMessage );
         }
 
         /// <summary>
@@ -191,7 +196,7 @@
         /// <param name="checkinException">The exception to handle.</param>
         public void HandleException( CTTTFSCheckinException checkinException )
         {
-            string userMessage = checkinException != null ? checkinException.Message : Resources.ErrorMessage_UnknownException;
+            string userMessage = GetUserMessage( checkinException );
             this.m_Status.Update( StatusCode.CheckinException, userMessage );
 
             if ( this.HaveLogger() )
@@ -224,28 +229,26 @@
         /// <param name="response">The raw response to process.</param>
         public void HandleRequestResponse( CTTTFSAttachmentResponse response )
         {
+            // A successful response records nothing and leaves logMessage empty. LogMessage then
+            // skips it, so nothing is logged.
             string logMessage = string.Empty;
             int errorCode = 0;
             System.Diagnostics.EventLogEntryType logLevel = System.Diagnostics.EventLogEntryType.Error;
 
-            // A successful response leaves logMessage empty. LogMessage then skips it, so nothing
-            // is logged.
-            if ( ( response != null ) && !response.WasSuccessful )
-            {
-                this.m_Status.Update( StatusCode.CGIError, response.UserErrorMessage );
-                logMessage = response.CreateLogMessage( m_Username );
-                // Rejections by the CGI are logged as Warning because the server answered.
-                errorCode = (int)StatusCode.CGIError;
-                logLevel = System.Diagnostics.EventLogEntryType.Warning;
-            }
-            else if ( response == null )
+            if ( response == null )
             {
                 // If for some reason the response was invalid and not parsable.
-
                 this.m_Status.Update( StatusCode.CGIError, Resources.ErrorMessage_CouldNotParseCGIResponse );
                 logMessage = string.Format( Resources.ErrorMessage_CouldNotParseCGIResponseForUserFormat, m_Username );
                 errorCode = (int)StatusCode.CGIError;
-                logLevel = System.Diagnostics.EventLogEntryType.Error;
+            }
+            else if ( !response.WasSuccessful )
+            {
+                this.m_Status.Update( StatusCode.CGIError, response.UserErrorMessage );
+                logMessage = response.CreateLogMessage( m_Username );
+                errorCode = (int)StatusCode.CGIError;
+                // Rejections by the CGI are logged as Warning because the server answered.
+                logLevel = System.Diagnostics.EventLogEntryType.Warning;
             }
 
             if ( this.HaveLogger() )
@@ -265,9 +268,15 @@
             return this.m_Status.StatusAsNumber;
         }
 
+        private static string GetUserMessage( Exception exception )
+        {
+            string userMessage = ( exception != null ) ? exception.Message : Resources.ErrorMessage_UnknownException;
+            return userMessage;
+        }
+
         private void HandleCommunicationExceptionWithStatus( CTTTFSCommunicationException communicationException, StatusCode status )
         {
-            string userMessage = ( communicationException != null ) ? communicationException.Message : Resources.ErrorMessage_UnknownException;
+            string userMessage = GetUserMessage( communicationException );
             this.m_Status.Update( status, userMessage );
             if ( this.HaveLogger() )
             {
@@ -282,38 +291,42 @@
 
         private bool DoesErrorPreventCheckin()
         {
-            // True when the error may be tolerated: errors are allowed, there is no error, or no
-            // changed file needs an attachment. If none of these hold, the check-in is denied.
-            bool allowDespiteCheckinError = ( this.AllowCheckinIfErrors() ||
-                                              !this.m_Status.HasError ||
-                                              !this.DoesCheckinContainRequiredAttachmentFileExtensions() );
+            if ( !this.m_Status.HasError )
+            {
+                return false;
+            }
+
             // Blocking statuses override tolerance. For example, AllowCheckinIfErrors=true with
             // CouldNotReachCGI still denies the check-in.
-            bool preventCheckin = ( !allowDespiteCheckinError || this.m_Status.HasErrorAlwaysPreventingCheckin );
-            return preventCheckin;
+            if ( this.m_Status.HasErrorAlwaysPreventingCheckin )
+            {
+                return true;
+            }
+
+            // Any other error is tolerated when errors are allowed or no changed file needs an
+            // attachment. Otherwise the check-in is denied.
+            return ( !this.AllowCheckinIfErrors() && this.DoesCheckinContainRequiredAttachmentFileExtensions() );
         }
 
         private bool DoesCheckinContainRequiredAttachmentFileExtensions()
         {
-            bool checkinDoesHaveRequiredFileExtensions = false;
             // With no options or no extension set, nothing counts as requiring an attachment, so
             // ordinary errors become tolerated.
-            if ( ( this.CheckinOptions != null ) && ( this.m_SubmittedItemFileExtensions != null ) )
-            {
-                foreach ( string itemExtension in this.m_SubmittedItemFileExtensions )
+            if ( ( this.CheckinOptions == null ) || ( this.m_SubmittedItemFileExtensions == null ) )
+            {
+                return false;
+            }
+
+            // Stops at the first extension that requires an attachment.
+            foreach ( string itemExtension in this.m_SubmittedItemFileExtensions )
+            {
+                if ( this.CheckinOptions.IsAttachmentRequiredForExtension( itemExtension ) )
                 {
-                    // Stops at the first extension that requires an attachment. Without this break
-                    // a later false result would overwrite the true one.
-                    if ( checkinDoesHaveRequiredFileExtensions )
-                    {
-                        break;
-                    }
-
-                    checkinDoesHaveRequiredFileExtensions = this.CheckinOptions.IsAttachmentRequiredForExtension( itemExtension );
+                    return true;
                 }
             }
 
-            return checkinDoesHaveRequiredFileExtensions;
+            return false;
         }
 
         private bool AllowCheckinIfErrors()
